A depot transfer record only carries its kind as free text in DepotType, and every caller has to repeat the three literal values ("调入调出", "外库调出", "外库调入") and remember which ids each kind needs. Nothing on the record says whether a filled-in transfer makes sense. A typo in the type, a depot left set on the wrong side, a zero count or a never-set change time all go through unnoticed. The record should expose its kind in a typed form and be able to say whether its ids, count and time fit that kind. Existing callers must keep working unchanged.

The class is a plain holder. Each field has a getter and a setter that store whatever they are given, and the header comment says so. DepotType is a string, and the three values that matter are only known by convention. The data layer branches on `d.DepotType == "调入调出"`, `"外库调出"` and `"外库调入"`. The form fills the record by asking the same string again and again. OutId is zero for 外库调入, InId is zero for 外库调出, WareHouseId is zero for 外库调入, and DName is empty for 调入调出. So the rule that ties the ids to the kind exists in the program, but only spread across callers. The record that carries those values knows nothing about it.

That leaves two gaps. First, there is no typed way to talk about the kind. Any code that wants to branch has to repeat the literals and hope it spells them the same way. A misspelt DepotType falls silently through every `if` in the data layer. Second, there is no way to ask whether a record is internally sound before it is written. Examples are a 调入调出 transfer whose OutId and InId are the same depot, a 外库调入 that still carries an OutId, an InCount of zero, or a ChangeTime that was never assigned. The existing comment on ChangeTime already points out that an unset value reads as default(DateTime), which is the earliest value. That is exactly the condition a check can test.

I want to keep DepotType as the stored string. The data layer compares it and probably writes it, and the form assigns it directly, so changing its type or its setter would break them. Instead I add a Kind property of a new enum, DepotAllocatedKind, with Unknown, BetweenDepots, OutsideOut and OutsideIn. Its getter maps the three known strings and treats anything else, including null, as Unknown. Its setter writes the matching literal back into the same backing field, so reading DepotType afterwards gives exactly the text the data layer expects. Setting Unknown clears the field to null, which is also what a fresh record holds. I considered putting a check in the DepotType setter that rejects unknown text. But that would change what today's setter accepts, and the header promises it accepts anything, so the string setter stays as it is.

For the soundness question I add IsConsistent(). It returns false if CmId or InCount is not positive, or if ChangeTime equals default(DateTime). After that it switches on Kind. BetweenDepots needs both OutId and InId above zero and different from each other. OutsideOut needs OutId above zero and InId zero. OutsideIn needs OutId zero and InId above zero. Unknown is never consistent. I stop at the ids the form clearly zeroes or fills per kind. I leave WareHouseId, DName and EmpId out of the rule, because their required values per kind are less certain from what I know of the callers, and a check that is too strict would be worse than none. The method only reads; it does not throw and does not alter any field.

I considered returning a message string instead of a bool, but the form and data layer have their own wording. A bool keeps the record free of UI text and leaves the caller to decide how to complain. The enum and its mapping also stay in this file beside the class. The literals then live in one place next to the field they describe, instead of in yet another helper elsewhere.

Some comments have to follow. The header currently says the properties have "no logic linking them". That stays true of the setters but is no longer true of the class as a whole, so I reword it. The new wording says Kind and IsConsistent read the fields while the setters still accept anything. I also put short summaries on OutId, InId, DName and WareHouseId, stating which kind leaves each one zero or empty, in the same terms the form uses. Then the rule is visible where the field is declared.

Two examples. Take DepotType "外库调入", OutId 0, InId 5, CmId 12, InCount 3 and ChangeTime set to a real date. Today nothing can be asked of the record. With the change, Kind is OutsideIn and IsConsistent() is true. Keep everything the same but set OutId to 4. Today the record still goes to the data layer unremarked. Now IsConsistent() is false, because OutsideIn requires OutId to be zero. A record with DepotType "调入" (missing two characters) reads as Kind Unknown and is never consistent, while today it would simply match none of the data layer's branches.

Edge cases: a null DepotType reads as Unknown without an exception, because the comparison against string literals with == handles null. Setting Kind to a value outside the enum, through a cast, lands in the default branch and clears DepotType. Round-tripping works both ways. Setting Kind then reading DepotType gives the literal, and setting DepotType to one of the literals then reading Kind gives the matching member. Negative ids fail the "above zero" tests, and a negative InCount fails the count test.

Callers need nothing new. Every property name and type stays, so the form's assignments and the data layer's reads compile and behave exactly as before. A test should pin down the string-to-Kind mapping in both directions, Unknown for unrecognised and null text, and the null written when Unknown is set. It should also check IsConsistent for each kind on a correct record, each single-field violation (a wrong-side id, equal ids for BetweenDepots, a zero count, a zero material, an unset time), and the always-false Unknown case.

@@ -1,8 +1,10 @@
 /*
- * Holds one record's values as plain read-write properties, with no logic linking them: ids and a
- * count as int, a change time as DateTime, and memo, name and type text as strings. Setters store
- * whatever they receive, so zero, negative or null values pass through unchecked, and an unset
- * field keeps its type default (0, null or default(DateTime)).
+ * Holds one transfer record's values as plain read-write properties: ids and a count as int,
+ * a change time as DateTime, and memo, name and type text as strings. Setters store whatever
+ * they receive, so zero, negative or null values pass through unchecked, and an unset field
+ * keeps its type default (0, null or default(DateTime)). Which ids must be filled depends on
+ * DepotType; Kind reads that text as a DepotAllocatedKind, and IsConsistent() reports whether
+ * the ids, count and time fit that kind. Neither changes what the setters accept.
  */
 using System;
 
@@ -17,6 +19,9 @@
             get { return daid; }
             set { daid = value; }
         }
+        /// <summary>
+        /// Depot the goods leave; 0 for 外库调入.
+        /// </summary>
         private int outid;
 
         public int OutId
@@ -24,6 +29,9 @@
             get { return outid; }
             set { outid = value; }
         }
+        /// <summary>
+        /// Depot the goods enter; 0 for 外库调出.
+        /// </summary>
         private int inid;
 
         public int InId
@@ -70,6 +78,9 @@
             get { return memo; }
             set { memo = value; }
         }
+        /// <summary>
+        /// Left empty for 调入调出.
+        /// </summary>
         private string dname;
 
         public string DName
@@ -78,6 +89,9 @@
             set { dname = value; }
         }
 
+        /// <summary>
+        /// Set to 0 for 外库调入.
+        /// </summary>
         private int warehouseid;
 
         public int WareHouseId
@@ -93,5 +107,63 @@
             set { depottype = value; }
         }
 
+        /// <summary>
+        /// DepotType read as a kind. Text other than the three known values reads as Unknown;
+        /// setting Unknown clears DepotType to null.
+        /// </summary>
+        public DepotAllocatedKind Kind
+        {
+            get
+            {
+                if (depottype == "调入调出")
+                    return DepotAllocatedKind.BetweenDepots;
+                else if (depottype == "外库调出")
+                    return DepotAllocatedKind.OutsideOut;
+                else if (depottype == "外库调入")
+                    return DepotAllocatedKind.OutsideIn;
+                return DepotAllocatedKind.Unknown;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case DepotAllocatedKind.BetweenDepots: depottype = "调入调出"; break;
+                    case DepotAllocatedKind.OutsideOut: depottype = "外库调出"; break;
+                    case DepotAllocatedKind.OutsideIn: depottype = "外库调入"; break;
+                    default: depottype = null; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the record fits its Kind: a material, a positive count and a set ChangeTime,
+        /// two different depots for 调入调出, only OutId for 外库调出 and only InId for 外库调入.
+        /// An Unknown kind is never consistent.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (cmid <= 0 || incount <= 0 || changetime == default(DateTime))
+                return false;
+            switch (Kind)
+            {
+                case DepotAllocatedKind.BetweenDepots:
+                    return outid > 0 && inid > 0 && outid != inid;
+                case DepotAllocatedKind.OutsideOut:
+                    return outid > 0 && inid == 0;
+                case DepotAllocatedKind.OutsideIn:
+                    return outid == 0 && inid > 0;
+                default:
+                    return false;
+            }
+        }
+
+    }
+
+    public enum DepotAllocatedKind
+    {
+        Unknown,
+        BetweenDepots,
+        OutsideOut,
+        OutsideIn
     }
 }
